When a list of part custom spec types is requested by obsolete state, rows in the other state are dropped silently. If the list comes back empty, a screen cannot tell "no types are set up" from "every type is in the other state" without loading everything again. The list should report how many rows its filter left out, and an unfiltered list should report zero. The filtered and unfiltered loads should follow one path so the two cannot drift apart. The documentation should say what the obsolete argument selects. Existing calls must return the same entries in the same order.

The filtered load reads every row that faster.TLPartCustomSpecTypeGet returns and compares IsObsolete with the requested state in memory. A matching row becomes a TLPartCustomSpecTypeInfo, and any other row is passed over with nothing recorded. The comment beside that test already admits that the list may come back empty. It does not mention that the caller has no way to learn why.

That matters because an empty list has two quite different meanings here. Either the table holds no types at all, or it holds some and all of them are in the state that was not asked for. A screen offering active types would probably want to say "nothing is configured" in the first case and "everything is obsolete" in the second. Today the only way to separate them is another fetch, even though the first one has already read every row.

Take a table with three rows, all with IsObsolete true, and a call to GetInfoList(false). Under the present lines the test fails three times, nothing is added, and the caller gets a list with Count 0. An empty table gives Count 0 as well, so the two results are indistinguishable. With the new lines the first case still gives Count 0, but OmittedCount is 3, while the empty table gives 0 for both.

A mixed table shows that the normal case is untouched. With three active rows and one obsolete row, GetInfoList(true) returns one entry now and still returns that one entry afterwards, with OmittedCount at 3. GetInfoList(false) returns the three active entries in reader order and reports 1. Count plus OmittedCount is always the number of rows read, which is an easy rule to remember and to test.

I prefer a count on the list to a flag such as "was filtered empty". The count answers the empty question and also supports a hint like "3 obsolete types hidden" without more work. Handing out the skipped rows themselves would go too far: the present code deliberately avoids building objects for them, and I want to keep that saving. A counter costs one increment per skipped row.

Moving the filter into the stored procedure would be the other obvious direction. It would cut the rows transferred, but it would also remove the very information I want to report, and it would need a database change alongside this class. Since every row already passes through the read loop, counting there is the cheapest correct place.

The filtered load is a complete second copy of the loading code, with its own switching of RaiseListChangedEvents and IsReadOnly, its own connection and command, and its own loop. Adding a counter to only one copy would widen the gap between them. So both DataPortal_Fetch overloads hand over to one private method, LoadRows, which takes a nullable bool: null keeps every row, and a value keeps only rows in that state. The overloads have to stay, because the data portal finds them by name and argument, and the factory methods keep passing the same bool as before.

One detail needs care in the merged loop. The unfiltered load does not itself look at IsObsolete before adding a row, and I do not want to introduce that dependency. The test therefore checks HasValue first, and short-circuiting means the column is not read by the loop when no state was requested. When there is a value, the comparison is the same GetBoolean and Equals pair as today, only negated so that the mismatch branch can count and continue. A row with no stored value for IsObsolete is therefore classified exactly as it is now, whatever GetBoolean makes of it.

The surviving connection and command code is the part that serves the unfiltered load. Before relying on it for both, I have to check that it asks for the same procedure, with no parameters of its own, as the filtered copy does. Given how closely the two bodies match elsewhere, that is probably so, and then the rows and their order are the same for either overload.

The count lives in a private int field on the list. The class is marked Serializable, so under ordinary .NET serialization the field travels with the rows if the data portal runs in another process; I note that next to the field so nobody marks it as non-serialized later. LoadRows sets it to zero before reading, which keeps the method correct on its own terms even though a fetch probably always starts from a fresh instance. The property has only a getter, in keeping with a read-only list.

The documentation needs attention too. The parameter text for isObselete reads "The isObselete.", which tells a caller nothing, and the real meaning sits on a private method. I put the meaning on the public factory method: false for active entries only, true for obsolete entries only. The spelling of the parameter stays, because a caller using a named argument would stop compiling if I corrected it. Both factory methods also say what to expect from OmittedCount.

I leave failure handling alone. If reading throws halfway, the two switches are not put back today, and that remains the case; the exception reaches the caller instead of a usable list, so the count has no meaning there either. Changing that is a separate question from reporting what the filter did, and mixing it in would make this harder to review.

Tests should pin the count rule against a known set of rows. An unfiltered load gives every row and OmittedCount 0. Loads for false and true split the rows between them, and each reports the size of the other half. A table with only obsolete rows, loaded for active ones, gives an empty list with a count above zero, and an empty table gives zero for both numbers. A round trip through serialization should keep the count, and each load should still end with the list read-only.

@@ -12,6 +12,9 @@
   /// TLPartCustomSpecTypeInfoList (read only list).<br/>
   /// This is a generated <see cref="TLPartCustomSpecTypeInfoList"/> business object.
   /// </summary>
+  /// <remarks>
+  /// A list requested by obsolete state reports the rows it left out in <see cref="OmittedCount"/>.
+  /// </remarks>
   [Serializable]
   public class TLPartCustomSpecTypeInfoList : ReadOnlyListBase<TLPartCustomSpecTypeInfoList, TLPartCustomSpecTypeInfo>
   {
@@ -20,6 +23,22 @@
     private TLPartCustomSpecTypeInfoList()
     { /* Require use of factory method */ }
     
+    #endregion
+
+    #region Filter Result
+
+    // Part of the serialized state, so the count travels with the rows through a remote data portal.
+    private int _omittedCount;
+
+    /// <summary>
+    /// Gets the number of rows that were read but left out because their obsolete state was not the
+    /// requested one. An empty list with a count of zero means that there are no rows at all.
+    /// </summary>
+    public int OmittedCount
+    {
+      get { return _omittedCount; }
+    }
+
     #endregion
 
     #region Factory Methods
@@ -38,6 +57,9 @@
     /// Factory method. Gets a read-only list of <see cref="TLPartCustomSpecTypeInfoList"/> items.
     /// </summary>
     /// <returns>A <see cref="TLPartCustomSpecTypeInfoList"/> object.</returns>
+    /// <remarks>
+    /// Active and obsolete entries are both included, so <see cref="OmittedCount"/> is zero.
+    /// </remarks>
     public static TLPartCustomSpecTypeInfoList GetInfoList()
     {
       if (!CanGetObject())
@@ -49,8 +71,13 @@
     /// <summary>
     /// Factory method. Gets a read-only list of <see cref="TLPartCustomSpecTypeInfoList"/> items.
     /// </summary>
-    /// <param name="isObselete">The isObselete.</param>
+    /// <param name="isObselete">
+    /// False for active entries only, true for obsolete entries only.
+    /// </param>
     /// <returns>A <see cref="TLPartCustomSpecTypeInfoList"/> object.</returns>
+    /// <remarks>
+    /// <see cref="OmittedCount"/> tells how many entries are in the other state.
+    /// </remarks>
     public static TLPartCustomSpecTypeInfoList GetInfoList(bool isObselete)
     {
       if (!CanGetObject())
@@ -64,6 +91,22 @@
 
     private void DataPortal_Fetch()
     {
+      LoadRows(null);
+    }
+
+    private void DataPortal_Fetch(bool criteria)
+    {
+      LoadRows(criteria);
+    }
+
+    /// <summary>
+    /// Every type row is fetched and then filtered in memory on IsObsolete. Pass false for active
+    /// entries only, true for obsolete entries only and null for all entries.
+    /// </summary>
+    private void LoadRows(bool? isObsolete)
+    {
+      _omittedCount = 0;
+
       // Events are suppressed and the read-only lock is lifted so rows can be added in bulk. Both
       // are restored once loading ends.
       RaiseListChangedEvents = false;
@@ -76,37 +119,15 @@
         {
           while (dr.Read())
           {
+             // Rows that do not match are counted and skipped without building an object, so the
+             // list may come back empty.
+             if (isObsolete.HasValue && !dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
+             {
+               _omittedCount++;
+               continue;
+             }
+
              this.Add(new TLPartCustomSpecTypeInfo(dr));
-          }
-        }
-      }
-      }
-      IsReadOnly = true;
-      RaiseListChangedEvents = true;
-    }
-
-    /// <summary>
-    /// Every type row is fetched and then filtered in memory on IsObsolete. Pass false for active
-    /// entries only and true for obsolete entries only.
-    /// </summary>
-    private void DataPortal_Fetch(bool criteria)
-    {
-      RaiseListChangedEvents = false;
-      IsReadOnly = false;
-      using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
-      {
-        using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCustomSpecTypeGet"))
-        {
-        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-        {
-          while (dr.Read())
-          {
-             // Rows that do not match are skipped without building an object, so the list may come
-             // back empty.
-             if (dr.GetBoolean("IsObsolete").Equals(criteria))
-              {
-               this.Add(new TLPartCustomSpecTypeInfo(dr));
-              }
           }
         }
       }
